"Restore current settings" does not actually bring the form back to how it looked when it was opened. If the user switches to manual mode, types an address and port, turns on proxy authentication and enters a user name, then presses restore, the radio buttons go back but those typed values stay. The authentication toggle also stays on when the saved settings have none, and the last check result and message stay on screen. A following check then stores authentication the user meant to discard.

After a restore, every field, the password box and the connection result should match a freshly opened control.

The restore command clones the snapshot taken in Initialize back into _proxySettings and calls PopulateValues. That method only ever sets values. It never clears them. When the settings have UseProxy false it calls SetAutoDetect and stops there, and its own summary admits that Address, Port and the credentials keep their previous values. When UseProxy is true but UseAuthentication is false, it sets the address and port but does not touch ProxyAuthentication, EnableProxyAuthentication, UserName or the view's password. So authentication can be switched on, but never off. On the first load this does not matter, because a fresh instance starts with everything empty and false. On a restore it matters a lot, because whatever the user changed before pressing the button survives.

Take a snapshot with UseProxy false. The user selects manual mode, types an address and a port, flips the authentication toggle on and enters a user name, then presses restore. Today auto mode is selected again, but Address, Port, UserName and both authentication flags keep the typed values, and the password box keeps its text. If the user now runs a check, ValidateUi skips all its checks because ManualProxy is false. SaveSettings then writes UseProxy false but UseAuthentication true, because that flag is copied from EnableProxyAuthentication whatever the mode. It also copies the typed user name and password into _proxySettings. So a restore followed by a test stores authentication the snapshot never had.

The second case is a snapshot with a manual proxy and no authentication. The user turns authentication on and types a user name, then restores. The address and port come back correctly, but the toggle stays on and the user name stays. The next check rejects the input if the password box is empty. If it does not reject it, SaveSettings stores UseAuthentication true.

I want a plain rule: after PopulateValues, the form looks exactly as a newly constructed view model shows it after its first PopulateValues. That rule fixes restore without changing what users see on first load. I will make PopulateValues set every field on every call. The mode branch stays as it is. In the manual branch the address and port are set as now, and a local flag takes the stored UseAuthentication. In the auto branch Address and Port become empty and the flag stays false. After the branch, both authentication properties are set from that flag in either direction. UserName gets the stored name when the flag is set and an empty string otherwise. SetPassword, when assigned, gets the stored password or an empty string.

I considered showing the stored address and port in auto mode as well, since the snapshot does contain them. I decided against it. A fresh control in auto mode shows those fields empty, so showing them after a restore would break the rule above. It would also reverse what users see today on first load. Authentication in auto mode follows the same reasoning. SaveSettings can store UseAuthentication true with UseProxy false, but the first load has never turned the toggle on in that case. Keeping the flag false in auto mode means the first load and a restore show the same thing. It also means a test after the restore writes UseAuthentication false, as a first test after opening would.

I also considered clearing fields in SetRestore before it calls PopulateValues, and leaving PopulateValues alone. That would spread the knowledge of which field belongs to which mode over two methods, and any later caller of PopulateValues would still get the merge-style behaviour. Putting the reset into PopulateValues keeps one place responsible for the whole form.

A caller will notice one change: SetPassword is now called on every PopulateValues when it is assigned, with an empty string when there is no authentication to show. Before, it was called only for settings with a proxy and authentication. On first load the view's password box is presumably empty already, so an empty string there changes nothing visible. After a restore it is what clears a password the user typed. Both the delegate's summary and PopulateValues' summary describe the old behaviour, so both need rewording. The summary on _originalProxySettings should also say that restore resets the whole form.

There is one small difference on first load in auto mode. Address and Port become empty strings, where before they stayed null. ValidateUi tests them with IsNullOrEmpty, and SaveSettings copies them only in manual mode, so nothing downstream can tell the two apart. Bindings show both as an empty box.

The result of an earlier check is the other stale piece. After restore, Message still holds the text of the last check, such as the success text or the formatted failure text, and one of the status flags may still be true. That result belongs to settings the form no longer shows, and a restore does not save anything. I will clear the result in SetRestore after PopulateValues, which matches a fresh instance where Message is null and both flags are false. I keep this out of PopulateValues so that the first load is not changed, and because the result belongs to the command, not to loading settings.

Clearing the flags needs care because of how the two setters work. The ConnectedSucessfully setter also clears _connectionError without a notification, and the ConnectionError setter does the same to _connectedSucessfully. If I set only one of them, the other might be cleared in the field while the UI keeps showing it. So a small helper sets Message to empty, then ConnectionError to false, then ConnectedSucessfully to false. Each flag then raises its own PropertyChanged, and both end up false. Connect's ordering comments are unaffected, since the helper runs only from restore.

Order inside PopulateValues still matters for the radio buttons. SetProxyDetect and SetAutoDetect run first, exactly as now, so the callback for the selected mode is still the last view callback that touches the radio buttons. The field assignments that follow go through ordinary setters with no callbacks, apart from SetPassword at the very end. ProxyAuthentication is assigned through the same chained line as before, so its setter still mirrors the value into EnableProxyAuthentication.

Edge cases. If _originalProxySettings is null, SetRestore already throws when it clones. This fix does not change that. If the view never assigned SetPassword, the password is simply not touched, as before. The Password property is not reset, but it is read again from GetPassword at the start of every check, so a stale value there cannot reach ValidateUi.

A test should build the view model around settings with a known snapshot, assign recording delegates, and change the fields by hand. For an auto-mode snapshot, restore must leave Address and Port empty, both authentication properties false, and UserName empty. SetPassword must be called last with an empty string. For a manual snapshot with authentication, the stored address, port, user name and password must come back with the toggle on. For a manual snapshot without authentication, the toggle must be off and the user name empty. In every case, after restore Message must be empty, ConnectedSucessfully and ConnectionError must both be false, and PropertyChanged must have been raised for each of the two flags.

@@ -30,7 +30,8 @@
         public Func<string> GetPassword = null;
 
         /// <summary>
-        /// Receives the stored password when PopulateValues loads settings that use authentication.
+        /// Receives the stored password when PopulateValues loads settings that use a proxy with
+        /// authentication, and an empty string otherwise, so the view can clear its password box.
         /// Its return value is ignored.
         /// </summary>
         public Func<string, bool> SetPassword = null;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Clone of the settings taken in Initialize. RestoreSettingCommand rebuilds the working
-        /// copy from it.
+        /// copy from it and resets every field of the form to match it.
         /// </summary>
         private ProxySettings _originalProxySettings;
 
@@ -566,15 +567,35 @@
         }
 
         /// <summary>
-        /// Expects Initialize to have found settings, because the snapshot is cloned here.
+        /// Expects Initialize to have found settings, because the snapshot is cloned here. The form
+        /// ends up as it was first shown: PopulateValues resets every field from the snapshot, and
+        /// the result of an earlier connection check is cleared.
         /// </summary>
         private void SetRestore()
         {
             // Takes a copy of the original clone, so a later SaveSettings leaves the original
             // snapshot untouched.
             this._proxySettings = (ProxySettings)_originalProxySettings.Clone();
-            
+
             PopulateValues();
+
+            // The last check result describes the settings that were tested, which the restored
+            // form no longer shows, so it must not stay on screen.
+            ClearConnectionResult();
+        }
+
+        /// <summary>
+        /// Clears Message and both status flags. ConnectionError is cleared first and
+        /// ConnectedSucessfully last, so a change notification is raised for each flag even though
+        /// each setter also clears the other field silently.
+        /// </summary>
+        private void ClearConnectionResult()
+        {
+            Message = string.Empty;
+
+            ConnectionError = false;
+
+            ConnectedSucessfully = false;
         }
 
         /// <summary>
@@ -671,11 +692,14 @@
         /// Pushes _proxySettings into the properties and, through the callbacks, into the view, so
         /// it expects Initialize to have set _proxySettings. The hosting view must call it after
         /// assigning its delegates, because SetPassword and the radio-button callbacks are skipped
-        /// while they are null. When UseProxy is false, only auto mode is selected, and Address,
-        /// Port and the credentials keep their previous values.
+        /// while they are null. Every field is set on each call, so the form looks as it did when it
+        /// was first filled: values the settings do not use, such as the address and port in auto
+        /// mode or the credentials without authentication, are cleared rather than kept.
         /// </summary>
         public void PopulateValues()
         {
+            bool useAuthentication = false;
+
             //Get our proxy settings
             if (this._proxySettings.UseProxy)
             {
@@ -687,23 +711,28 @@
                 // depend on the user's locale.
                 Port = _proxySettings.ProxyPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                if (_proxySettings.UseAuthentication)
-                {
-                    //Set Proxy authentication
-                    EnableProxyAuthentication = ProxyAuthentication = true;
-
-                    UserName = _proxySettings.AuthUsername;
-
-                    if (SetPassword != null)
-                    {
-                        SetPassword(_proxySettings.AuthPassword);
-                    }
-                }
+                useAuthentication = _proxySettings.UseAuthentication;
             }
             else
             {
                 //Auto Set
                 SetAutoDetect();
+
+                // Auto mode uses no address or port, so anything typed for manual mode is cleared.
+                Address = string.Empty;
+
+                Port = string.Empty;
+            }
+
+            //Set Proxy authentication, switching the toggle off as well as on
+            EnableProxyAuthentication = ProxyAuthentication = useAuthentication;
+
+            UserName = useAuthentication ? _proxySettings.AuthUsername : string.Empty;
+
+            if (SetPassword != null)
+            {
+                // An empty string clears a password the user typed before a restore.
+                SetPassword(useAuthentication ? _proxySettings.AuthPassword : string.Empty);
             }
         }
 
